The list of tools can only be opened with a double-click. Someone who moves through the list with the arrow keys can reach a tool, but pressing Enter on it does nothing. Enter on a row should open that tool exactly as the double-click does, with both its screen and its menu tab, and holding the key down should not open it repeatedly. Double-click must keep working as it does today.

Opening a tool takes two steps: `UiManager.Open` with the plug-in's Guid as both type and id, and then `NewDeviceRequested` with a button whose tag asks for the menu tab. Both steps sit in the tail of the double-click handler, right after it reads the selected item from the `ListView` that sent the event. Nothing else there leads to them, so a keyboard user can reach a row but has no way to act on it.

The two steps belong together, since a screen without its tab would be a half-opened tool. I therefore don't want a second copy of them in a key handler. I move them into `OpenPlugIn`, which takes the plug-in, and let the double-click call it after its existing check. Its outcome stays the same: a selected plug-in gives the same dictionary and the same button tag, and a selection that is not a plug-in still returns early.

For the key I override `OnKeyDown` on the control instead of attaching a handler to the list in markup. The key event bubbles up from the focused row, and a WPF list normally leaves Enter unhandled, so the control should receive it. The override calls the base first and respects `Handled`, so anything inside that has already consumed Enter keeps it. I take the plug-in from the `ListViewItem` that raised the event, through its `Content`. That is the row with keyboard focus, which is normally also the selected one; if Ctrl and the arrows have moved focus away from the selection, the focused row is the one the user means. One naming trap: `LANRITRO.UI` has its own `Key`, which the home menu uses to request this screen, so the comparison has to spell out `System.Windows.Input.Key.Enter`.

Take a focused row whose plug-in has the Guid G. Today Enter on it reaches no code that opens anything. With the change, `UiManager.Open` receives G under `Constants.TYPE` and `Constants.ID`, `NewDeviceRequested` fires with G as the device name, and the event is marked handled so that it does not travel on to a parent. If the key is held, the following events arrive with `IsRepeat` set and return before opening anything. If Enter comes from something that is not a list row, the cast yields null, nothing opens and the event stays unhandled.

A test should pin down that Enter on a row and a double-click on the same row produce the same open request and exactly one `NewDeviceRequested` each. It should also check that a repeated Enter, another key such as Space, and Enter from outside a row raise nothing. It is worth trying by hand that Enter really arrives from the list, because the base control could probably intercept keys of its own, and that still has to be checked.

@@ -71,6 +71,14 @@
             if (pitem == null)
                 return;
 
+            OpenPlugIn(pitem);
+        }
+
+        /// <summary>
+        /// Opens a plug-in of the list: its screen and its menu tab.
+        /// </summary>
+        private void OpenPlugIn(IIsVisualToolPlugIn pitem)
+        {
             // The plug-in's screen, mapped by its Guid (its UserInterfaceType), opens once; its
             // menu tab comes as the menus' device of that name.
             UiManager.Open(new Dictionary<string, object> { { Constants.TYPE, pitem.Guid }, { Constants.ID, pitem.Guid } });
@@ -84,6 +92,27 @@
         }
 
         /// <summary>
+        /// Enter on a row of the list opens its plug-in, as the double-click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key's type is written out, as LANRITRO.UI has a Key of its own. A key held down
+            // opens the plug-in only once.
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // The row with the keyboard focus raises the event.
+            IIsVisualToolPlugIn pitem = (e.OriginalSource as System.Windows.Controls.ListViewItem)?.Content as IIsVisualToolPlugIn;
+            if (pitem == null)
+                return;
+
+            OpenPlugIn(pitem);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Path overload, separate from Init(object): the plug-ins of the folder (LANRITRO.PlugIn's Discovery).
         /// </summary>
         private static List<IIsVisualToolPlugIn> Init(String path)
